When the bootstrapper runs msiexec it waits for the install to finish but throws msiexec's result away. The application always ends with exit code 0, so a deployment script running a silent install (for example with /qn) cannot tell success from failure or "reboot required". The same applies when extraction fails or no package is found.

The setup executable should end with the installer's own exit code. Its own failures should give msiexec's general failure code. Cancelling the folder dialog in extract mode should give the "user cancelled" code, and a successful extraction should still give 0.

Today OnStartup picks one of three paths: ExtractInstall with a null target, ExtractInstall with the path after -x=, or RunBundledInstall with all the caller's arguments. Then it calls Dispatcher.BeginInvokeShutdown. Both helpers return void. BeginInvokeShutdown takes no exit code, so the application always shuts down with the default code of 0. In RunBundledInstall the process object is still in hand after process.WaitForExit(), but its ExitCode is never read. Any failure caught there only raises a message box. In a silent unattended run that box is the only sign that something went wrong, and a script cannot read it.

The clearest fix is to let each helper return the code it wants the process to end with, and have OnStartup pass that code on. I am not adding a field set from several places. Each branch already finishes with one clear result, and returning it keeps the flow easy to read. Both methods are private, so changing their return type affects nothing outside this class.

For the values I follow msiexec's conventions, because callers will already check for them. Failures of the bootstrapper itself return 1603, msiexec's general fatal-failure code. Cancelling the FolderBrowserDialog returns 1602, its user-cancelled code. These become two named constants next to NUMBER_OF_DELETE_RETRIES. A successful extraction returns 0. For a real install the code is whatever msiexec itself reports, so 3010 for "reboot required" reaches the script unchanged.

In RunBundledInstall I start with exitCode set to the failure value before the try. I overwrite it with process.ExitCode only after WaitForExit returns. Every exception path therefore reports a failure: a bundle with no .msi (the null msiFile dereference the comment already describes), the "Failed to start main setup process." exception, or a throw from WaitForInputIdle. The return sits after the finally block, because a return cannot be placed inside finally. That keeps the temp-directory cleanup ahead of it, and DeleteDirectory still runs before the method hands back its code.

For shutdown I replace BeginInvokeShutdown with Dispatcher.BeginInvoke at the same Send priority, calling Shutdown(exitCode). The shutdown is still deferred as before, and Application.Run now returns the code. The generated entry point probably ignores Run's return value. So I also set Environment.ExitCode to the same value before queuing the shutdown, which guarantees the code reaches the process exit status either way.

Some behaviour changes for callers. A cancelled folder dialog used to exit with 0 and now exits with 1602. The comment above that branch says it ends with no extraction and no message, so I extend it to mention the exit code. A failed extraction used to exit with 0 after the error box and now exits with 1603. The message texts, the dialog, the argument parsing and the cleanup all stay exactly as they are.

Two examples. For "setup.exe /qn" where the package's custom action fails and msiexec returns 1603, the process currently exits with 0. With the new lines it exits with 1603. For "setup.exe /qn" on a machine that needs a restart, msiexec returns 3010; today the script sees 0, afterwards it sees 3010. For "setup.exe -x=C:\out" with a working bundle, the exit code is 0 both before and after.

A test should run the bootstrapper with a bundle whose package fails, and with one containing no .msi, and check that %ERRORLEVEL% is 1603 in both cases. It should also check that a clean -x=path extraction still gives 0, and that cancelling the -x dialog gives 1602.

@@ -39,6 +39,16 @@
         /// of waiting.
         /// </summary>
         private const int NUMBER_OF_DELETE_RETRIES = 10;
+        /// <summary>
+        /// Exit code used when the bootstrapper itself fails; same value as msiexec's general
+        /// install failure, so scripts can treat both alike.
+        /// </summary>
+        private const int FAILURE_EXIT_CODE = 1603;
+        /// <summary>
+        /// Exit code used when the user cancels the folder dialog; same value as msiexec's
+        /// user-cancelled result.
+        /// </summary>
+        private const int CANCELLED_EXIT_CODE = 1602;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -47,6 +57,8 @@
             // Registered before any branch runs, so that ExtractBundle can load Ionic.Zip from the
             // embedded resources when normal loading fails.
             AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
+
+            int exitCode;
 
             // Only the first argument is inspected. A bare -x, or holding Ctrl+Alt at launch, asks
             // for a folder via a dialog; -x=path extracts straight to path; anything else goes to
@@ -54,22 +66,24 @@
             if ((e.Args.Length > 0 && e.Args[0].Equals("-x", StringComparison.InvariantCultureIgnoreCase))
                 || Keyboard.Modifiers == (ModifierKeys.Alt | ModifierKeys.Control))
             {
-                ExtractInstall(null);
+                exitCode = ExtractInstall(null);
             }
             else if (e.Args.Length > 0 && e.Args[0].Length > 3 && e.Args[0].StartsWith("-x=", StringComparison.InvariantCultureIgnoreCase))
             {
                 // The Length > 3 test above guarantees a non-empty path after the three-character
                 // -x= prefix.
-                ExtractInstall(e.Args[0].Substring(3));
+                exitCode = ExtractInstall(e.Args[0].Substring(3));
             }
             else
             {
-                RunBundledInstall(e.Args);
+                exitCode = RunBundledInstall(e.Args);
             }
 
             // Everything above blocks, so shutdown is only requested after extraction or msiexec
-            // has finished.
-            Dispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Send);
+            // has finished. The exit code is set on the environment as well as passed to Shutdown,
+            // so scripts see it as the process result.
+            Environment.ExitCode = exitCode;
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() => Shutdown(exitCode)));
         }
 
         private Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
@@ -200,19 +214,19 @@
             }
         }
 
-        private void ExtractInstall(string target)
+        private int ExtractInstall(string target)
         {
             try
             {
                 // A null target comes from the bare -x or Ctrl+Alt launch. Cancelling the dialog
-                // ends the method with no extraction and no message.
+                // ends the method with no extraction and no message, reporting the cancelled code.
                 if (target == null)
                 {
                     var dialog = new FolderBrowserDialog();
                     dialog.Description = "Select the target folder to extract setup files to.";
                     dialog.ShowNewFolderButton = true;
                     if (dialog.ShowDialog() != DialogResult.OK)
-                        return;
+                        return CANCELLED_EXIT_CODE;
 
                     target = dialog.SelectedPath;
                 }
@@ -229,19 +243,23 @@
 
                 System.Windows.MessageBox.Show("Setup files successfully extracted.",
                     "empower Suite Setup", System.Windows.MessageBoxButton.OK, MessageBoxImage.Information);
+                return 0;
             }
             catch (Exception e)
             {
                 // Any failure, including dialog or extraction errors, is shown to the user rather
-                // than rethrown.
+                // than rethrown, and reported through the failure exit code.
                 System.Windows.MessageBox.Show("An error occurred running the empower Suite setup. Please contact empower support and provide the following information: " + e.Message + ".",
                     "empower Suite Setup", System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        private void RunBundledInstall(string[] commandLineArguments)
+                return FAILURE_EXIT_CODE;
+            }
+        }
+
+        private int RunBundledInstall(string[] commandLineArguments)
         {
             string tempDirectory = null;
+            // Stays at the failure code unless msiexec runs to completion and reports its own.
+            int exitCode = FAILURE_EXIT_CODE;
 
             try
             {
@@ -291,6 +309,7 @@
                 process.WaitForInputIdle();
                 view.Close();
                 process.WaitForExit();
+                exitCode = process.ExitCode;
             }
             catch (Exception e)
             {
@@ -306,6 +325,8 @@
                     DeleteDirectory(tempDirectory);
                 }
             }
+
+            return exitCode;
         }
     }
 
